When two loads of the main page overlap, each can conclude that the user has not yet been asked for a store review, and both may ask. Overlapping loads should lead to at most one review request, while a later load can still ask if an earlier attempt ended without asking.

PromptForReviewIfRequired relies on App.HasPromptedForReview to ask only once. It reads that flag at the top of the try block, but the saved copy is written only at the very end, just before App.SettingsSvc.Save(). The method is asynchronous, so a second call can start while the first is suspended somewhere between those two points. It then reads the same stale value. The awaiting call just above runs after a load, and the load command probably permits overlapping executions, though that still has to be checked.

Take two loads finishing close together with App.HasPromptedForReview false. Today the first call passes the check and suspends, the second also reads false and carries on, and both can reach the review request. With a marker for an attempt in progress, the first call finds it false and sets it to true, and the second finds it true and returns at once. If App.HasPromptedForReview is already true, a lone call still returns from the existing check.

I could set App.HasPromptedForReview early instead, but then an attempt that gives up or throws would count as a prompt, and the user would not be asked later in that session. A separate marker keeps "being attempted" distinct from "done". I make it static because the prompted flag sits on App, so two view model instances must exclude each other too. A plain bool is enough as long as the calls start on the main thread, which is probably the case for a page command; nothing is awaited between testing and setting it.

The marker has to be cleared on every way out, including the early returns and the swallowed exception, so the clearing goes into a finally. The test for it stays outside the try; otherwise a rejected second call would clear the marker owned by the first. The comment saying the prompted flag is checked first also needs rewording. A test should pin down that two overlapping calls yield one request, and that a call after an unsuccessful attempt may try again.

@@ -102,12 +102,23 @@
             await PromptForReviewIfRequired();
         }
 
+        // Static because the prompted flag belongs to the whole app, not to one view model.
+        private static bool isReviewPromptInProgress;
+
         private async Task PromptForReviewIfRequired()
         {
+            // The prompted flag is only set after several awaits, so an overlapping load would
+            // still find it unset and could ask a second time.
+            if (isReviewPromptInProgress)
+            {
+                return;
+            }
+
+            isReviewPromptInProgress = true;
             try
             {
-                // The flag is checked first so a user who was already prompted is never polled or
-                // prompted again.
+                // The flag is checked before any polling so a user who was already prompted is
+                // never polled or prompted again.
                 if (App.HasPromptedForReview)
                 {
                     return;
@@ -155,6 +166,11 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                // An attempt that ended without a prompt may be repeated by a later load.
+                isReviewPromptInProgress = false;
+            }
         }
     }
 }
